The burger game tests only ever cover one game per run. The flow that plays a game assumes the player still has the starting coins and that the server has no earlier result, so nothing checks what happens when a player goes on playing. Please cover two situations: a lost game that is replayed and then won, and two wins made over separate visits to the restaurant with a goal of two wins. Coins, energy, win and loss totals and the goal should be right on client and server. The existing single-game checks must stay as strict.

PlayBurgers does two jobs at once today. It taps the burger building on the global map and finds the restaurant panel, and then it plays a whole game in that panel, from the choice of mode to the results. A test that calls it gets exactly one visit and one game. That suits the two tests that use it now, one for a win and one for a loss, but it cannot express a player who stays for another round.

Three assumptions tie it to the first game. The wait after choosing a mode looks for SoftCurrency equal to 1000 - 50, which holds only if the player arrives with the untouched starting amount. The wait after the timer looks for Burgers["last"] being non-null, which holds only as a signal when no game has finished before. And the tap on the building comes first every time, although after a replay the restaurant is already on screen.

The worst of these is that the waits do not simply fail in a second game; one of them can pass for the wrong reason. Take a player who loses the first game by making only burger 1. The client then holds 950 coins. If the same helper runs again, the condition SoftCurrency == 950 is already true before any opponent is found or any bet taken, so the helper would go on to press the start button too early.

After a win the same line goes wrong in the other direction. With a bet of 50 and a reward of 120 the player holds 1070, and the next bet brings that to 1020. The present condition still wants 950, which never arrives, so the wait uses up its limit of 10 and the test fails although the game behaves properly.

With the coins read just before the mode is chosen, both cases come out right. After the loss, coins is 950 and the wait looks for 900. After the win, coins is 1070 and the wait looks for 1020. In the first game coins is 1000 and the target is 950, the same number as now.

Reading the amount instead of writing 1000 could look like a loosening, so I want the starting amount pinned elsewhere. The new tests do that by writing their final totals from 1000, on the server and on the client. The two existing tests probably do the same further down in their own assertions, and I leave all of those untouched. A wrong starting balance therefore still shows up, only at the end of the test.

The result needs a similar signal that moves with each game. The stored restaurant data carries wins and losses, and every decided game raises one of them, so their sum is a natural counter. I take it before the game and wait for it to be one higher. For a second game after a loss it goes from 1 to 2, whereas Burgers["last"] is non-null from the start and says nothing. I keep the non-null condition beside the counter, so the first game's check loses nothing.

An alternative is to set the stored last result to null between games. I reject it because the tests would then be altering the server's data in the middle of the very flow they want to observe, and a mistake in how a second result replaces the first could be hidden by it. Comparing last with its previous value is no better, since two equal wins of 250 against 125 would look identical by content.

For the navigation I separate the visit from the game. OpenRestaurant taps the building and returns the RestaurantPanelView, and PlayBurgers takes that panel and plays one game in it. I prefer this to a flag telling PlayBurgers whether to tap the building, because the call then reads as what the player does: one visit with two games, or two visits with one game each. The two existing tests pass OpenRestaurant() directly and follow the same steps as before.

There is one more stale state to guard. The helper ends by waiting for the results subview to be active, and if the first game's results stayed active through the second game, that wait would be satisfied by old content. So once the game has started I assert that the results subview is inactive. It is fetched with the flag that includes inactive children, as the end of the helper already does. I expect the restaurant shows one subview at a time, so this should hold in the first game as well.

The first new test loses with burger 1, presses the replay button and wins with burgers 1, 2 and 3. The goal of one win must be unachieved after the loss and achieved after the second game, and the server must show one win and one loss. The coins are 1000 - 50 - 50 + 120, which is 1020. It also checks that the collect button is active after the win, because a lost game offers nothing to collect and a view that is reused could leave the button hidden.

The second new test sets TargetCountOfWins to 2. With a target of one, a condition that ignored its target and accepted any win would pass just as well, so a target above one is what gives that number meaning. After the first win the condition must still be false. The player then collects, leaves the restaurant, comes back and wins again, and only then is it true. The totals are two wins and no losses, with 1000 + 2 * (120 - 50), so 1140 coins.

Both new tests expect an energy of 3 after two games. I infer this from a single game costing one energy and leaving 4, so the player probably starts with 5. The expectation also relies on energy not refilling during the game time the helper advances, which is worth confirming on the first run. The same goes for the opponent's score: I expect the test server to give 125 in every game, and I assert it in both second games so that a change there is noticed.

Stored amounts are compared as soon as the results are shown, while the client's are compared only after collecting, since the client may show the reward only at that point. After each collect or replay I check that the choice of mode is back wherever the flow goes on in the same restaurant or ends there. The comment at the top of the file describes how the helpers build on each other, so it has to mention the separate opening step and that a game can now be repeated.

@@ -5,7 +5,9 @@
  * stored JSON (Profile, MarketLots, Burgers), so a change counts only when both sides agree. The
  * helpers build on each other. TapGlobal brings a building of the global city on screen and taps
  * it, OpenTrade uses it to reach a trade tab, and Cards waits for that tab's cards to load;
- * PutOnSale and PlayBurgers combine these into whole flows. Expected values are written as
+ * PutOnSale combines these into a whole sale. OpenRestaurant uses TapGlobal to reach the burger
+ * game, and PlayBurgers plays one game in the restaurant it is given, so a test can play several
+ * games in one visit or over several visits. Expected values are written as
  * starting amounts plus or minus each step, such as 1000 - 30 coins after a 30-coin lot.
  */
 using System.Text.Json.Nodes;
@@ -80,21 +82,37 @@
 		/// </summary>
 		private JsonArray MarketLots => (JsonArray)_server.State.Player("trade-lots");
 		private JsonNode Burgers => _server.State.Player("restaurant");
-
-		/// <summary>A burger game as the player plays it: the burger building's tap shows the restaurant, the first mode is
-		/// chosen, the opponent found, the game started; the burgers named are made by dragging their ingredients onto
-		/// them, then the game's time runs out and the server has its result. The results screen.</summary>
-		private ResultsSubview PlayBurgers(params int[] burgerIds)
-		{
-			// The wait on 1000 - 50 coins relies on the bet of 50 being taken from the starting
-			// 1000 once the opponent is found.
+		/// <summary>
+		/// The server's wins and losses together: each game won or lost raises it by one, which
+		/// tells a new result from the one of an earlier game.
+		/// </summary>
+		private int FinishedBurgerGames => GameState.Int(Burgers["wins"]) + GameState.Int(Burgers["losses"]);
+
+		/// <summary>The player's tap on the burger building of the global city: the restaurant, on its choice of mode.</summary>
+		private static RestaurantPanelView OpenRestaurant()
+		{
 			TapGlobal(GlobalMap.BurgerBuildingView);
 			var panel = UnityEngine.Object.FindObjectOfType<RestaurantPanelView>();
 			Assert.True(panel != null, "the restaurant is shown");
+			return panel;
+		}
+
+		/// <summary>A burger game as the player plays it in the open restaurant: the first mode is chosen, the opponent
+		/// found, the game started; the burgers named are made by dragging their ingredients onto them, then the game's
+		/// time runs out and the server has its result. The results screen.</summary>
+		private ResultsSubview PlayBurgers(RestaurantPanelView panel, params int[] burgerIds)
+		{
+			// Both are read before the game, so that the waits below see this game's bet and
+			// result and not those of an earlier one.
+			var coins = Resources.SoftCurrency;
+			var finished = FinishedBurgerGames;
 			Click(panel.GetComponentsInChildren<ModeItem>()[0].GetComponentInChildren<Button>()); // its play button
-			Assert.True(PlayerLoopHost.RunUntil(() => Resources.SoftCurrency == 1000 - 50, 10), "the opponent is found, the bet taken");
+			// The first mode's bet of 50 is taken once the opponent is found.
+			Assert.True(PlayerLoopHost.RunUntil(() => Resources.SoftCurrency == coins - 50, 10), "the opponent is found, the bet taken");
 			Click(panel.GetComponentInChildren<OpponentSearchingSubview>().transform.Find("_buttonStart").GetComponent<Button>());
 			Assert.True(PlayerLoopHost.RunUntil(() => panel.GameSubview.gameObject.activeSelf, 10), "the game starts");
+			// Results left over from an earlier game would satisfy the last wait of this method.
+			Assert.False(panel.GetComponentInChildren<ResultsSubview>(true).gameObject.activeSelf, "no results are shown during the game");
 
 			foreach (var id in burgerIds)
 			{
@@ -119,7 +137,9 @@
 			}
 			// Thirty seconds of game time are advanced so that the game's timer runs out.
 			PlayerLoopHost.Advance(30f);
-			Assert.True(PlayerLoopHost.RunUntil(() => Burgers["last"] != null, 10), "the server has the game's result");
+			// After an earlier game "last" is already there, so the count of finished games must
+			// rise too.
+			Assert.True(PlayerLoopHost.RunUntil(() => FinishedBurgerGames == finished + 1 && Burgers["last"] != null, 10), "the server has the game's result");
 			// The true flag includes inactive children, needed because the results subview is
 			// fetched before it is shown.
 			var results = panel.GetComponentInChildren<ResultsSubview>(true);
@@ -394,7 +414,7 @@
 			condition.TargetCountOfWins = 1;
 			condition.StartEvaluateCondition();
 
-			var results = PlayBurgers(1, 2, 3);
+			var results = PlayBurgers(OpenRestaurant(), 1, 2, 3);
 
 			Assert.True(condition.IsAchived, "the win is counted");
 			// The server's last result: 250 against 125, a win.
@@ -419,7 +439,7 @@
 			condition.StartEvaluateCondition();
 
 			// Only burger 1 is made, which is not enough to win.
-			var results = PlayBurgers(1);
+			var results = PlayBurgers(OpenRestaurant(), 1);
 
 			Assert.False(condition.IsAchived);
 			// 45 against 125 is recorded as a loss.
@@ -430,6 +450,62 @@
 			Assert.False(results.transform.Find("_buttonCollect").gameObject.activeSelf, "nothing to collect");
 			Click(results.transform.Find("_buttonReplay").GetComponent<Button>());
 			Assert.Equal((1000 - 50, 4), (Resources.SoftCurrency, Get<IPlayerProfile>().BurgersEnergy));
+			Assert.True(UnityEngine.Object.FindObjectOfType<ChooseModeSubview>() != null, "back to the choice of mode");
+		}
+
+		[Fact]
+		public void ALostBurgerGameIsReplayedInTheSameVisitAndWon()
+		{
+			Assert.True(Start());
+			var condition = Get<IWinBurgerGameCondition>();
+			condition.TargetCountOfWins = 1;
+			condition.StartEvaluateCondition();
+			var restaurant = OpenRestaurant();
+
+			var results = PlayBurgers(restaurant, 1);
+			Assert.False(condition.IsAchived, "a loss is no win");
+			Assert.False((bool)Burgers["last"]["win"]);
+			Press(results, "_buttonReplay");
+			Assert.True(UnityEngine.Object.FindObjectOfType<ChooseModeSubview>() != null, "back to the choice of mode");
+
+			// The second game is played in the restaurant still open, without a tap on the map.
+			results = PlayBurgers(restaurant, 1, 2, 3);
+			Assert.True(condition.IsAchived, "the win after the loss is counted");
+			Assert.Equal((250, 125, true), (GameState.Int(Burgers["last"]["score"]), GameState.Int(Burgers["last"]["opponent_score"]), (bool)Burgers["last"]["win"]));
+			Assert.Equal((1, 1), (GameState.Int(Burgers["wins"]), GameState.Int(Burgers["losses"])));
+			// Two bets and one reward: 1000 - 50 - 50 + 120 = 1020, and each game takes one energy.
+			Assert.Equal((1000 - 50 - 50 + 120, 3), (Stored("nano_coins"), Stored("burger_energy")));
+			// The loss had nothing to collect; the win must offer its reward all the same.
+			Assert.True(results.transform.Find("_buttonCollect").gameObject.activeSelf, "the reward is offered");
+			Press(results, "_buttonCollect");
+			Assert.Equal((1000 - 50 - 50 + 120, 3), (Resources.SoftCurrency, Get<IPlayerProfile>().BurgersEnergy));
+			Assert.True(UnityEngine.Object.FindObjectOfType<ChooseModeSubview>() != null, "back to the choice of mode");
+		}
+
+		[Fact]
+		public void TwoBurgerGamesWonInSeparateVisitsReachAGoalOfTwoWins()
+		{
+			Assert.True(Start());
+			var condition = Get<IWinBurgerGameCondition>();
+			// With a target of two, the first win alone must not be enough.
+			condition.TargetCountOfWins = 2;
+			condition.StartEvaluateCondition();
+
+			var results = PlayBurgers(OpenRestaurant(), 1, 2, 3);
+			Assert.False(condition.IsAchived, "one win of two");
+			Assert.Equal(1, GameState.Int(Burgers["wins"]));
+			Press(results, "_buttonCollect");
+			PressBack(); // the restaurant is left
+			Assert.Null(UnityEngine.Object.FindObjectOfType<RestaurantPanelView>());
+
+			results = PlayBurgers(OpenRestaurant(), 1, 2, 3);
+			Assert.True(condition.IsAchived, "the second win reaches the goal");
+			Assert.Equal((250, 125, true), (GameState.Int(Burgers["last"]["score"]), GameState.Int(Burgers["last"]["opponent_score"]), (bool)Burgers["last"]["win"]));
+			Assert.Equal((2, 0), (GameState.Int(Burgers["wins"]), GameState.Int(Burgers["losses"])));
+			// Each game costs its bet and brings its reward: 1000 + 2 * (120 - 50) = 1140.
+			Assert.Equal((1000 + 2 * (120 - 50), 3), (Stored("nano_coins"), Stored("burger_energy")));
+			Press(results, "_buttonCollect");
+			Assert.Equal((1000 + 2 * (120 - 50), 3), (Resources.SoftCurrency, Get<IPlayerProfile>().BurgersEnergy));
 			Assert.True(UnityEngine.Object.FindObjectOfType<ChooseModeSubview>() != null, "back to the choice of mode");
 		}
 
